When a beam fails validation, the haunch and tilt-angle messages say only that "the end" has a bad value. Both ends report the same wording, so a user who gets one message cannot tell which end to correct, and a beam that is wrong at both ends yields two identical lines.

Each of these messages should say whether it concerns end 1 or end 2, matching the numbering of the beam's own properties. Which values are accepted, the rest of each message's wording, and the order of messages must stay as they are.

CheckParameters holds two long blocks for the ends of the beam, one guarded by HaunchStyle1 and one by HaunchStyle2. They run the same rules on fields that differ only in their trailing digit, and they add the same strings to errs. The comment above the second block admits as much: the messages alone do not show which end failed. The tilt-angle checks that come later have the same flaw, because CutAngle1 and CutAngle2 share both of their texts.

The check gathers every failure, so the caller ends up with a list of strings and one overall boolean, and nothing else. There is no property name or end number beside a string, which means the wording is the only place where the end can be stated. That makes this a fault of the messages themselves and not something that whoever displays them could repair afterwards.

Take a beam that is not H-type, with BackOfBeam 600, BreadthOfBeam 300, HaunchStyle1 None, HaunchStyle2 LevelDrop, HaunchLength2 500, Back2 550, Breadth2 400 and OffsetOfBreadth2 -50. The breadth rule needs 300 plus 100, so 400 passes, while 550 is below 600 and fails. Today the one haunch message begins 端部の梁成と梁成の関係は, which fits either end. Afterwards it begins 端部2の梁成と梁成の関係は, and the reader knows to look at Back2. The boolean result is false in both cases.

The second example is CutAngle1 and CutAngle2 both at 90. Both exceed 85.0, so today errs receives 傾き角度に85より大きい数値は指定できません twice, which looks more like a duplicated report than two separate faults. With the end in front, the entries start with 端部1の傾き角度 and 端部2の傾き角度 and can be fixed one after the other.

The smallest solution would be to type a digit into every string in both blocks. I decide against it for the haunch rules. It would leave ten conditions written out twice, and now with texts that differ on purpose, so a later slip in one copy would be harder to spot than it is today. The two blocks are already the same rules on different inputs, so one private method that takes the values of one end and a label for it says that directly.

The method receives the label, the style, the two H-type lengths, the haunch length, depth, breadth and offset as arguments. I considered passing only an end number and choosing the properties inside, but that needs a conditional for each of the seven properties and hides at the call what is being compared. With explicit arguments, each call lists one end's properties, and a mix-up such as Back1 in the call for end 2 shows at a glance. The values that belong to the whole beam, BackOfBeam and BreadthOfBeam, are still read from the instance, as is IsShapeHType.

For the angles I stay with a change of text only. Those checks are short chains with two bounds, and moving them out as well would churn a good many lines for four strings. They also apply whatever the haunch style is, so they do not belong in a method that returns early when the style is None. Keeping them where they stand also keeps the angle messages in their present position in the list.

The label is 端部1 or 端部2, and it takes the place of the bare 端部 at the start of each haunch message, with the remainder of the sentence untouched. The digits match the property names, HaunchLength1 and HaunchLength2 and so on. I avoid words for start and end, because nothing in these checks ties end 1 to the start point, and a wrong word there would be worse than a plain number. Inside a sentence, the later mentions of 端部 stay without a digit, since the subject has been named by then and repeating it would only make long sentences longer.

The conditions have to survive the move exactly. The haunch length, the end depth and the end breadth still fail below 0.01, the straight and level lengths still fail only below 0, and the ordering rules still use a strict less-than, so equal values pass. The breadth requirement remains the beam breadth plus twice the absolute offset; I fold the two locals into one, which does not alter the sum. The breadth rules stay limited to LevelHaunch and LevelDrop, and the level-length rules to LevelHaunch on H-type shapes.

The flag needs some care. Today every failure sets ok to false and the method carries on. The extracted method keeps its own flag, and each call turns the outer one to false only when it returns false. I do not assign the result straight to ok, because a good end 2 would then erase a failure at end 1. Nor do I join the two calls with a short-circuiting operator, because that would skip end 2 once end 1 has failed and lose its messages. A null errs is still allowed, so every Add keeps its null test.

One small difference comes with passing values as arguments: the straight, level and breadth properties are now read for both ends even when the style is None or the shape is not H-type. They are probably plain getters, in which case nothing follows from it, but that is worth a quick look before merging. The parameters are doubles, which suits the comparisons with 0.01 and the Abs call that the present lines make.

The comments need attention too. The lines introducing the end 1 rules remain true above the first call, including the remark that an end with style None is ignored here apart from the total-length check. The comment saying that the messages do not show which end failed becomes false and has to go, and a short one about the label takes its place. The new method also finishes with GC.KeepAlive, because the comment in CheckParameters says that the same call ends each method in this class.

What a caller can notice is the text, and only the text. Code that merely constructs an ABeam is unaffected. If something in the program compares or translates these messages by their exact wording, for instance a language text table, its entries would have to follow, and that still has to be checked. I would rather accept that cost than keep the old strings, since keeping them keeps the ambiguity.

Tests should pin the messages together with the result. I would break one rule at a time at end 1, then the same rule at end 2, and expect the same sentence with a different digit and false both times. A beam that is wrong at both ends should list the end 1 haunch messages before those of end 2. Angles of exactly 85 and -85 should add nothing, a style of None should silence the haunch rules for that end, and a call with null errs should return the same boolean as one with a collection.

@@ -48,68 +48,11 @@
             if (this.BackOfBeam < 0.01) { ok = false; if (errs != null) { errs.Add("梁成に0以下の数値は指定できません"); } }
             // End 1 rules apply only when that end has a haunch style other than None; with None,
             // its haunch fields are ignored here except in the total-length check further down.
-            if (this.HaunchStyle1 != HaunchStyle.None)
-            {
-                if (this.HaunchLength1 < 0.01) { ok = false; if (errs != null) { errs.Add("端部の長さに0以下の数値は指定できません"); } }
-                if (this.Back1 < 0.01) { ok = false; if (errs != null) { errs.Add("端部の梁成に0以下の数値は指定できません"); } }
-                // The end depth must be at least the main depth; for example, BackOfBeam 600 with
-                // Back1 550 fails.
-                if (this.Back1 < this.BackOfBeam) { ok = false; if (errs != null) { errs.Add("端部の梁成と梁成の関係は、端部の梁成が梁成以上である必要があります"); } }
-                // Breadth rules apply only to the LevelHaunch and LevelDrop styles, since these
-                // are the styles that use a separate end breadth.
-                if (this.HaunchStyle1 == HaunchStyle.LevelHaunch || this.HaunchStyle1 == HaunchStyle.LevelDrop)
-                {
-                    if (this.Breadth1 < 0.01) { ok = false; if (errs != null) { errs.Add("端部の梁幅に0以下の数値は指定できません"); } }
-                    // The end breadth must cover the main breadth plus the offset on both sides.
-                    // For example, BreadthOfBeam 300 with OffsetOfBreadth1 -50 gives v = 100 and w
-                    // = 400, so Breadth1 must be at least 400. Abs makes the sign of the offset
-                    // irrelevant.
-                    double v = System.Math.Abs(this.OffsetOfBreadth1) * 2;
-                    double w = this.BreadthOfBeam + v;
-                    if (this.Breadth1 < w) { ok = false; if (errs != null) { errs.Add("端部の梁幅と梁幅の関係は、端部の梁幅が梁幅以上であり、さらに端部が梁の内側に食い込まないようにする必要があります"); } }
-                }
-                // For H-type shapes these rules enforce 0 ≤ HaunchStraightLength1 ≤ HaunchLength1.
-                if (this.IsShapeHType())
-                {
-                    if (this.HaunchStraightLength1 < 0) { ok = false; if (errs != null) { errs.Add("端部のハンチ直部長さに0未満の数値は指定できません"); } }
-                    if (this.HaunchLength1 < this.HaunchStraightLength1) { ok = false; if (errs != null) { errs.Add("端部のハンチ長さと端部のハンチ直部長さの関係は、端部のハンチ長さが端部のハンチ直部長さ以上である必要があります"); } }
-                    // With LevelHaunch the chain becomes HaunchStraightLength1 ≤
-                    // LevelHaunchLength1 ≤ HaunchLength1. The straight length may be 0, because
-                    // these checks use < 0 and not < 0.01.
-                    if (this.HaunchStyle1 == HaunchStyle.LevelHaunch)
-                    {
-                        if (this.LevelHaunchLength1 < 0) { ok = false; if (errs != null) { errs.Add("端部の水平ハンチ長さに0未満の数値は指定できません"); } }
-                        if (this.HaunchLength1 < this.LevelHaunchLength1) { ok = false; if (errs != null) { errs.Add("端部のハンチ長さと端部の水平ハンチ長さの関係は、端部のハンチ長さが端部の水平ハンチ長さ以上である必要があります"); } }
-                        if (this.LevelHaunchLength1 < this.HaunchStraightLength1) { ok = false; if (errs != null) { errs.Add("端部の水平ハンチ長さと端部のハンチ直部長さの関係は、端部の水平ハンチ長さが端部のハンチ直部長さ以上である必要があります"); } }
-                    }
-                }
-            }
-            // Mirrors the end 1 rules for end 2 and uses the same message texts, so the messages
-            // alone do not show which end failed.
-            if (this.HaunchStyle2 != HaunchStyle.None)
-            {
-                if (this.HaunchLength2 < 0.01) { ok = false; if (errs != null) { errs.Add("端部の長さに0以下の数値は指定できません"); } }
-                if (this.Back2 < 0.01) { ok = false; if (errs != null) { errs.Add("端部の梁成に0以下の数値は指定できません"); } }
-                if (this.Back2 < this.BackOfBeam) { ok = false; if (errs != null) { errs.Add("端部の梁成と梁成の関係は、端部の梁成が梁成以上である必要があります"); } }
-                if (this.HaunchStyle2 == HaunchStyle.LevelHaunch || this.HaunchStyle2 == HaunchStyle.LevelDrop)
-                {
-                    if (this.Breadth2 < 0.01) { ok = false; if (errs != null) { errs.Add("端部の梁幅に0以下の数値は指定できません"); } }
-                    double v = System.Math.Abs(this.OffsetOfBreadth2) * 2;
-                    double w = this.BreadthOfBeam + v;
-                    if (this.Breadth2 < w) { ok = false; if (errs != null) { errs.Add("端部の梁幅と梁幅の関係は、端部の梁幅が梁幅以上であり、さらに端部が梁の内側に食い込まないようにする必要があります"); } }
-                }
-                if (this.IsShapeHType())
-                {
-                    if (this.HaunchStraightLength2 < 0) { ok = false; if (errs != null) { errs.Add("端部のハンチ直部長さに0未満の数値は指定できません"); } }
-                    if (this.HaunchLength2 < this.HaunchStraightLength2) { ok = false; if (errs != null) { errs.Add("端部のハンチ長さと端部のハンチ直部長さの関係は、端部のハンチ長さが端部のハンチ直部長さ以上である必要があります"); } }
-                    if (this.HaunchStyle2 == HaunchStyle.LevelHaunch)
-                    {
-                        if (this.LevelHaunchLength2 < 0) { ok = false; if (errs != null) { errs.Add("端部の水平ハンチ長さに0未満の数値は指定できません"); } }
-                        if (this.HaunchLength2 < this.LevelHaunchLength2) { ok = false; if (errs != null) { errs.Add("端部のハンチ長さと端部の水平ハンチ長さの関係は、端部のハンチ長さが端部の水平ハンチ長さ以上である必要があります"); } }
-                        if (this.LevelHaunchLength2 < this.HaunchStraightLength2) { ok = false; if (errs != null) { errs.Add("端部の水平ハンチ長さと端部のハンチ直部長さの関係は、端部の水平ハンチ長さが端部のハンチ直部長さ以上である必要があります"); } }
-                    }
-                }
-            }
+            if (!this.CheckHaunchEndParameters("端部1", this.HaunchStyle1, this.HaunchLength1, this.HaunchStraightLength1, this.LevelHaunchLength1,
+                                               this.Back1, this.Breadth1, this.OffsetOfBreadth1, errs)) { ok = false; }
+            // End 2 follows the same rules; the label in each message tells the two ends apart.
+            if (!this.CheckHaunchEndParameters("端部2", this.HaunchStyle2, this.HaunchLength2, this.HaunchStraightLength2, this.LevelHaunchLength2,
+                                               this.Back2, this.Breadth2, this.OffsetOfBreadth2, errs)) { ok = false; }
             // Both haunch lengths are summed whatever their styles. For example, 500 + 600 = 1100
             // against a Length of 1000 fails. The style check only selects the message wording:
             // the two-end text when both ends are set, and the single-end text otherwise.
@@ -138,7 +81,7 @@
                 ok = false;
                 if (errs != null)
                 {
-                    errs.Add("傾き角度に85より大きい数値は指定できません");
+                    errs.Add("端部1の傾き角度に85より大きい数値は指定できません");
                 }
             }
             else if (this.CutAngle1 < -85.0)
@@ -146,7 +89,7 @@
                 ok = false;
                 if (errs != null)
                 {
-                    errs.Add("傾き角度に-85より小さい数値は指定できません");
+                    errs.Add("端部1の傾き角度に-85より小さい数値は指定できません");
                 }
             }
             if (this.CutAngle2 > 85.0)
@@ -154,7 +97,7 @@
                 ok = false;
                 if (errs != null)
                 {
-                    errs.Add("傾き角度に85より大きい数値は指定できません");
+                    errs.Add("端部2の傾き角度に85より大きい数値は指定できません");
                 }
             }
             else if (this.CutAngle2 < -85.0)
@@ -162,7 +105,7 @@
                 ok = false;
                 if (errs != null)
                 {
-                    errs.Add("傾き角度に-85より小さい数値は指定できません");
+                    errs.Add("端部2の傾き角度に-85より小さい数値は指定できません");
                 }
             }
             // This thickness is checked for every beam type, whether or not any other cover
@@ -171,6 +114,47 @@
 
             // Keeps this instance reachable until this point, as GC.KeepAlive guarantees; the same
             // call ends each method in this class.
+            GC.KeepAlive(this);
+            return ok;
+        }
+
+        /// <summary>
+        /// 片側の端部のハンチ寸法が適切かどうかチェック
+        /// </summary>
+        /// <param name="end">エラーの文頭に付ける端部の名前</param>
+        /// <returns>OKの場合は true</returns>
+        private bool CheckHaunchEndParameters(string end, HaunchStyle style, double haunchLength, double straightLength, double levelLength,
+                                              double back, double breadth, double offsetOfBreadth, StringCollection errs)
+        {
+            if (style == HaunchStyle.None) { return true; }
+
+            bool ok = true;
+            if (haunchLength < 0.01) { ok = false; if (errs != null) { errs.Add(end + "の長さに0以下の数値は指定できません"); } }
+            if (back < 0.01) { ok = false; if (errs != null) { errs.Add(end + "の梁成に0以下の数値は指定できません"); } }
+            // The end depth must be at least the main depth.
+            if (back < this.BackOfBeam) { ok = false; if (errs != null) { errs.Add(end + "の梁成と梁成の関係は、端部の梁成が梁成以上である必要があります"); } }
+            // Only these styles use a separate end breadth.
+            if (style == HaunchStyle.LevelHaunch || style == HaunchStyle.LevelDrop)
+            {
+                if (breadth < 0.01) { ok = false; if (errs != null) { errs.Add(end + "の梁幅に0以下の数値は指定できません"); } }
+                // The end breadth must cover the main breadth plus the offset on both sides; for
+                // example, BreadthOfBeam 300 with an offset of -50 needs at least 400.
+                double w = this.BreadthOfBeam + System.Math.Abs(offsetOfBreadth) * 2;
+                if (breadth < w) { ok = false; if (errs != null) { errs.Add(end + "の梁幅と梁幅の関係は、端部の梁幅が梁幅以上であり、さらに端部が梁の内側に食い込まないようにする必要があります"); } }
+            }
+            // H-type shapes need 0 ≤ straightLength ≤ haunchLength; with LevelHaunch, levelLength
+            // must also lie between those two.
+            if (this.IsShapeHType())
+            {
+                if (straightLength < 0) { ok = false; if (errs != null) { errs.Add(end + "のハンチ直部長さに0未満の数値は指定できません"); } }
+                if (haunchLength < straightLength) { ok = false; if (errs != null) { errs.Add(end + "のハンチ長さと端部のハンチ直部長さの関係は、端部のハンチ長さが端部のハンチ直部長さ以上である必要があります"); } }
+                if (style == HaunchStyle.LevelHaunch)
+                {
+                    if (levelLength < 0) { ok = false; if (errs != null) { errs.Add(end + "の水平ハンチ長さに0未満の数値は指定できません"); } }
+                    if (haunchLength < levelLength) { ok = false; if (errs != null) { errs.Add(end + "のハンチ長さと端部の水平ハンチ長さの関係は、端部のハンチ長さが端部の水平ハンチ長さ以上である必要があります"); } }
+                    if (levelLength < straightLength) { ok = false; if (errs != null) { errs.Add(end + "の水平ハンチ長さと端部のハンチ直部長さの関係は、端部の水平ハンチ長さが端部のハンチ直部長さ以上である必要があります"); } }
+                }
+            }
             GC.KeepAlive(this);
             return ok;
         }
